The skill window's width follows fixed numbers in code: a base width, how many characters fit in it, and a step per extra character. Make all three adjustable in the inspector, so a font or background change needs no code change. Windows nobody adjusts must keep today's widths.

The width comes from `nameStringLength` and three bare numbers. Names of up to five characters get 160, and longer ones get 16 more for every character past five. These numbers describe how the skill name text sits on the background art: how many glyphs fit the narrowest window and how wide one glyph is. The background sprites are already assigned through serialized fields, yet the sizing that has to suit them can only be changed in code. The five also appears in both the condition and the else branch, and the 160 in both branches, so anyone adjusting one has to remember its twin.

I want the three numbers to be serialized fields next to the sprites, with defaults of 5, 160 and 16. Measuring the text's preferred width would be the other obvious route, but it would change the width of existing windows and bring in padding decisions that nothing here settles. Keeping the per-character rule and exposing its inputs is the smaller step. Once the inputs are named, the two branches reduce to one expression: the number of characters beyond the base length, floored at zero, times the step, plus the base width. The comment with the worked example has to say that its figures assume the defaults.

With the defaults nothing moves. A four-character name gives 160 under the present lines, and under the new ones the extra count is zero, so it is still 160. An eight-character name gives (8-5)*16+160 = 208 both ways. If a designer sets the step to 20 for a larger font, the eight-character name becomes 220 while the four-character one stays at 160. Prefabs saved without these fields take the initializer values when Unity loads them, so they need no re-saving. `BattleUIManager` fetches this component with `GetComponent`, and new private fields do not affect that.

An empty name still lands on the base width, because the floor stops a negative count from shrinking the window. I leave the fields unvalidated, so a negative step would make longer names narrower; that is plain to see in the inspector. A test should pin the default widths at five and six characters, 160 and 176, since that is where growth begins, and then check one case with a changed base length, for example that an eight-character name stays at 160 when the base length is 8.

@@ -25,6 +25,13 @@
         private Sprite playerBgSprite = null;
         [SerializeField]
         private Sprite enemyBgSprite = null;
+        // Window sizing: names up to baseNameLength characters get baseWidth.
+        [SerializeField]
+        private int baseNameLength = 5;
+        [SerializeField]
+        private float baseWidth = 160f;
+        [SerializeField]
+        private float widthPerExtraCharacter = 16f;
 
         private RectTransform bgImageTr = null;
         private CanvasGroup bgImageCanvasGroup = null;
@@ -65,16 +72,10 @@
             }
 
             int nameStringLength = this.skillNameText.text.Length;
-            if (nameStringLength <= 5)
-            {
-                bgImageSizeDelta.x = 160f;
-            }
-            else
-            {
-                // Width grows by 16 per character beyond five: an eight-character name gives
-                // (8-5)*16+160 = 208.
-                bgImageSizeDelta.x = (nameStringLength - 5) * 16 + 160;
-            }
+            // Width grows by widthPerExtraCharacter per character beyond baseNameLength: with the
+            // default values, an eight-character name gives (8-5)*16+160 = 208.
+            int extraCharacterCount = Mathf.Max(0, nameStringLength - this.baseNameLength);
+            bgImageSizeDelta.x = extraCharacterCount * this.widthPerExtraCharacter + this.baseWidth;
 
             this.bgImageTr.sizeDelta = bgImageSizeDelta;
         }
